In the centre distance recommendation, typing a different APrime leaves Xn1 and Xn2 at the values solved for the previous distance until CalculateModificationCoefficients is called. Until then the model offers a centre distance and profile shifts that do not belong together, and a pair built from them gets the wrong backlash. Setting APrime should bring A, Xn1 and Xn2 into line at once, with RecommendedMinJn kept. Change notifications, including those from Calculate, should only arrive once all results match. The explicit calls must keep working, and the pressure angle inputs still wait for Calculate.

The results of this model are only meaningful as a set. Xn1 and Xn2 are the profile shifts for one particular APrime and one particular RecommendedMinJn, so a shift next to another distance is simply a wrong number. The present APrime setter ignores that: it stores the value and raises its own notification, and nothing else moves. The class summary promises that an edited APrime is kept and the shifts follow, but they follow only when somebody remembers to call CalculateModificationCoefficients.

The numbers make this concrete. For the pair the existing tests use, the first recommendation has A at 61, RecommendedMinJn at 0.106773, Xn1 at 0.146419 and Xn2 at -0.219758, so the shifts add up to about -0.073. If I now set APrime to 62, the present setter leaves both shifts exactly there. One extra millimetre of centre distance needs a clearly larger sum: with a module of 2 it has to grow by about a half, because the teeth must fill the added distance. The model therefore reports 62 together with shifts meant for the old distance.

With the new setter the same assignment solves for 62 first. APrime becomes 62, RecommendedMinJn stays 0.106773, and A, Xn1 and Xn2 take what the algorithm returns for that distance. These are the values an explicit call gives today straight after the assignment, because the arguments are the same. I do not want to invent decimals for the new shifts; what matters is that the two routes agree.

There is a second form of the same fault in Calculate. It assigns A, APrime, RecommendedMinJn, Xn1 and Xn2 through their properties, and each assignment raises PropertyChanged immediately. On a fresh model, a listener that reacts to A sees 61 there while APrime, RecommendedMinJn and both shifts are still zero. On a later recalculation it sees a mixture of two recommendations. CalculateModificationCoefficients does this too, on a smaller scale, with A announced before the shifts are stored.

The dialog reads A, APrime, Xn1, Xn2 and RecommendedMinJn from the model and hands them on separately, and it also calls CalculateModificationCoefficients itself. Whether every way of closing the dialog goes through that call first still has to be checked, but I do not think correctness should hang on it. The model owns the relation between distance and shifts, so the model should keep it.

One alternative is to leave the setter alone and mark the shifts as stale, or to blank them until the explicit call. That would push the problem on to every reader, who would have to know about a new state and handle it. Another is to solve lazily in the getters of Xn1 and Xn2, but bound views need a notification anyway, and a getter that runs a gear calculation is surprising. Solving when the distance changes is the direct answer, and the algorithm call for it is already in this class.

So I move that call into a private helper that takes the distance to solve for and stores the four values it concerns. The setter passes the incoming value, and CalculateModificationCoefficients passes the present APrime. The helper keeps the results in locals until the algorithm returns, so if a nonsensical distance makes the algorithm throw, the earlier set stays whole instead of losing its APrime. If it returns something not finite instead, those shifts are stored just as the explicit call stores them today; judging the input is a separate matter and I leave it alone.

Storing and announcing have to be separate steps, which is why the private setters of A, RecommendedMinJn, Xn1 and Xn2 go away. Each of them couples the two, and keeping them would invite the same half-updated state back later. The properties become plain getters over their fields. For other classes nothing changes in what they can do, since those setters are private already.

In Calculate I assign all five fields and then raise the five notifications in the order they have today: A, APrime, RecommendedMinJn, Xn1, Xn2. It must not go through the new APrime setter, because that would solve the shifts once with the previous RecommendedMinJn and throw the result away. Writing the field directly avoids both the wasted work and a misleading intermediate result.

I have to be careful about which notifications CalculateModificationCoefficients raises. It raises A, Xn1 and Xn2 now and should stay with those three. Announcing APrime there as well looks harmless, but a listener that answers an APrime change by calling this method, which is a natural thing to write against the present model, would then call itself without end. In the setter, APrime is announced first and the other three follow, and by then all the fields are already in place.

An assignment before the first Calculate deserves a thought. RecommendedMinJn is zero at that point, so the setter solves for zero backlash. That matches the zero the model reports, and it is what an explicit call does in the same situation, so I add no extra flag for it. The first Calculate replaces the whole set anyway. The dialog runs Calculate right after constructing the model, so in practice this case probably does not arise there.

AlphaTPrime and UseAlphaTPrime stay as they are. They are wishes for the next recommendation, and changing one does not make the present distance and shifts disagree with each other. Recalculating on those would also overwrite a distance the user typed, merely because a box was ticked. A caller that sets them and then calls Calculate gets the same answer as before, for example 62 for an angle of 22 in the tested pair.

A test should run Calculate, set APrime to a new value, and compare A, Xn1 and Xn2 with a second model on which CalculateModificationCoefficients is called after the same assignment; RecommendedMinJn must not move. It should also check that a further explicit call changes nothing. A second test should subscribe to PropertyChanged, copy all five results at each event during Calculate, and require every copy to equal the final state; under the present code the very first copy fails. Repeating that for an assignment to APrime covers the setter, and a handler that calls CalculateModificationCoefficients on the APrime event guards against the endless loop.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Recommends a centre distance for the pair in Parameters (read only): the standard one, or
     /// the one for a chosen working pressure angle, rounded up, with the recommended minimum
-    /// backlash and the profile shifts for it. An edited APrime is kept and only the shifts follow.
+    /// backlash and the profile shifts for it. An edited APrime is kept and the shifts follow at
+    /// once, so the results always belong to one centre distance; PropertyChanged is raised only
+    /// after all of them are in place.
     /// </summary>
     [Obfuscation]
     public sealed class RecommendCenterDistanceDialogModel : INotifyPropertyChanged
@@ -34,15 +36,7 @@
         /// <summary>
         /// Standard centre distance, mn·(z1 + z2)/(2·cos β).
         /// </summary>
-        public double A
-        {
-            get => _a;
-            private set
-            {
-                _a = value;
-                OnPropertyChanged();
-            }
-        }
+        public double A => _a;
 
         /// <summary>
         /// Working transverse pressure angle αt' in degrees the centre distance aims at when
@@ -58,25 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Recommended or typed centre distance. Setting it solves the shifts for the new distance
+        /// and keeps RecommendedMinJn.
+        /// </summary>
         public double APrime
         {
             get => _aPrime;
             set
             {
-                _aPrime = value;
+                SolveModificationCoefficients(value);
                 OnPropertyChanged();
+                OnModificationCoefficientsChanged();
             }
         }
 
-        public double RecommendedMinJn
-        {
-            get => _recommendedMinJn;
-            private set
-            {
-                _recommendedMinJn = value;
-                OnPropertyChanged();
-            }
-        }
+        public double RecommendedMinJn => _recommendedMinJn;
 
         public bool UseAlphaTPrime
         {
@@ -88,25 +79,9 @@
             }
         }
 
-        public double Xn1
-        {
-            get => _xn1;
-            private set
-            {
-                _xn1 = value;
-                OnPropertyChanged();
-            }
-        }
+        public double Xn1 => _xn1;
 
-        public double Xn2
-        {
-            get => _xn2;
-            private set
-            {
-                _xn2 = value;
-                OnPropertyChanged();
-            }
-        }
+        public double Xn2 => _xn2;
 
         /// <summary>
         /// Recommends APrime and everything that follows from it.
@@ -116,11 +91,16 @@
             Algorithm.ExternalCylindricalGearCenterDistanceCalculation(AlphaTPrime, UseAlphaTPrime, _parameters.Z1, _parameters.Z2,
                 _parameters.AlphaN, _parameters.Beta, _parameters.Mn, _parameters.HaStar1, out double aPrime, out double a,
                 out double recommendedMinJn, out _, out double xn1, out double xn2, out _);
-            A = a;
-            APrime = aPrime;
-            RecommendedMinJn = recommendedMinJn;
-            Xn1 = xn1;
-            Xn2 = xn2;
+            _a = a;
+            _aPrime = aPrime;
+            _recommendedMinJn = recommendedMinJn;
+            _xn1 = xn1;
+            _xn2 = xn2;
+            OnPropertyChanged(nameof(A));
+            OnPropertyChanged(nameof(APrime));
+            OnPropertyChanged(nameof(RecommendedMinJn));
+            OnPropertyChanged(nameof(Xn1));
+            OnPropertyChanged(nameof(Xn2));
         }
 
         /// <summary>
@@ -129,10 +109,28 @@
         /// </summary>
         public void CalculateModificationCoefficients()
         {
-            A = Algorithm.CalculatedModificationCoefficients(_parameters.Z1, _parameters.Z2, _parameters.AlphaN, _parameters.Beta,
-                _parameters.Mn, _parameters.HaStar1, APrime, RecommendedMinJn, out double xn1, out double xn2, out _, out _);
-            Xn1 = xn1;
-            Xn2 = xn2;
+            SolveModificationCoefficients(APrime);
+            OnModificationCoefficientsChanged();
+        }
+
+        /// <summary>
+        /// Stores aPrime together with the results solved for it, without notifying anyone yet.
+        /// </summary>
+        private void SolveModificationCoefficients(double aPrime)
+        {
+            double a = Algorithm.CalculatedModificationCoefficients(_parameters.Z1, _parameters.Z2, _parameters.AlphaN, _parameters.Beta,
+                _parameters.Mn, _parameters.HaStar1, aPrime, RecommendedMinJn, out double xn1, out double xn2, out _, out _);
+            _a = a;
+            _aPrime = aPrime;
+            _xn1 = xn1;
+            _xn2 = xn2;
+        }
+
+        private void OnModificationCoefficientsChanged()
+        {
+            OnPropertyChanged(nameof(A));
+            OnPropertyChanged(nameof(Xn1));
+            OnPropertyChanged(nameof(Xn2));
         }
 
         [NotifyPropertyChangedInvocator]
